Resuming sync from the tray menu restarts both event queues even when syncing is not running, such as after sign-out or during a storage folder move, while the database is closed. Pause and resume should only drive the queues and status while syncing is active.

UserResumeSynchronization clears SynchronizationPaused and then calls PauseEventProcessing(false, false) on LocalFSEventQueue and RemoteFSEventQueue unconditionally. It also sets the status to "Synced". UserPauseSynchronization mirrors this with PauseEventProcessing(true, false) and "Paused". Neither looks at m_bSyncActive. StopSync pauses both queues with (true, true) and closes the database precisely so that nothing runs while syncing is stopped. So a resume after Logout, or while SwitchStorageLocation is moving the storage folder, lets the queues work against a closed database and a folder that may be in the middle of a move. The window also says "Synced" over "Signed out". A pause in that state similarly overwrites the status with "Paused".

StartSync already reads SynchronizationPaused inside m_syncLock and applies it to both queues when syncing starts. Pause and resume therefore only need to record the flag when syncing is inactive. I read m_bSyncActive and drive the queues under m_syncLock so the check cannot race StartSync or StopSync. Checking the flag without the lock would be simpler, but StopSync could then pause the queues right before a resume unpauses them again.

The lock is also held by the poll thread for a whole PollServer call. PollServer updates the status window, which is probably done by Invoke on the UI thread, and pause and resume are menu handlers on that thread. Taking the lock directly there could deadlock, so I wrap the locked part in RunBlocking, which pumps messages while it waits. Logout and SwitchStorageLocation already use RunBlocking for the same reason. ToggleOptionsState stays unconditional, because the menu mirrors SynchronizationPaused. The poll trigger stays unconditional too, because PollProc checks m_bSyncActive itself.

Here is the example I have in mind. The user signs out, then clicks resume. Today both queues are unpaused with the database closed, and the status reads "Synced". With the change, the queues stay paused and the status keeps "Signed out". Only SynchronizationPaused becomes false, and the next StartSync applies it. While syncing is active, pause and resume behave exactly as before. A test should resume after Logout and check that the status is still "Signed out".

@@ -391,20 +391,44 @@
         public void UserPauseSynchronization()
         {
             SynchronizationPaused = true;
-            LocalFSEventQueue.Instance.PauseEventProcessing(true, false);
-            RemoteFSEventQueue.Instance.PauseEventProcessing(true, false);
-            m_statusWindow.UpdateStatus("Paused", EStatusIcon.PauseV3);
+            // While syncing is stopped the queues stay paused; StartSync applies the flag.
+            if (SetQueuesPausedIfSyncActive(true))
+            {
+                m_statusWindow.UpdateStatus("Paused", EStatusIcon.PauseV3);
+            }
             m_statusWindow.ToggleOptionsState();
         }
 
         public void UserResumeSynchronization()
         {
             SynchronizationPaused = false;
-            LocalFSEventQueue.Instance.PauseEventProcessing(false, false);
-            RemoteFSEventQueue.Instance.PauseEventProcessing(false, false);
-            m_statusWindow.UpdateStatus("Synced", EStatusIcon.synced);
+            if (SetQueuesPausedIfSyncActive(false))
+            {
+                m_statusWindow.UpdateStatus("Synced", EStatusIcon.synced);
+            }
             m_statusWindow.ToggleOptionsState();
             m_pollTrigger.Set();
+        }
+
+        /// <summary>
+        /// Pauses or resumes both queues, but only while syncing is active; returns whether it was.
+        /// </summary>
+        private bool SetQueuesPausedIfSyncActive(bool bPause)
+        {
+            bool bSyncActive = false;
+            RunBlocking(() =>
+            {
+                lock (m_syncLock)
+                {
+                    bSyncActive = m_bSyncActive;
+                    if (bSyncActive)
+                    {
+                        LocalFSEventQueue.Instance.PauseEventProcessing(bPause, false);
+                        RemoteFSEventQueue.Instance.PauseEventProcessing(bPause, false);
+                    }
+                }
+            });
+            return bSyncActive;
         }
 
         /// <summary>
